The About dialog carries more plumbing than its job needs. The same error display is written out in three handlers. An underivable build date travels as the current calendar's minimum supported date, a convention that both the code producing the date and the code showing it must know. Cleanup and link opening are also wordier than necessary.

Simplify this so each of these is expressed once and an absent build date is plainly absent. What the dialog shows must stay exactly as it is, including the [Unknown] text, the version fallback and the error dialog, and opening it must need no changes elsewhere.

The dialog does very little: it fills some labels, opens a link and closes. Yet three of its methods end in the same catch body, which constructs a frmException from eX and calls ShowDialog on it. Any change to how errors are presented here has to be made three times, and nothing but care keeps the copies alike.

The build date is the more awkward part. GetVersionAndBuildDate sets BuildDate to CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime before trying anything, and the constructor later compares the result with that same expression to decide whether to show [Unknown]. The constructor also initialises its own local to it, although the out parameter overwrites that value straight away. So one culture-dependent expression appears three times, and its meaning lives only in comments. Producer and consumer agree only because both ask the current culture.

A nullable DateTime states the same thing in the type. The method starts with null, assigns a date once it can, and the constructor asks HasValue. Both the dummy local initialisers and the explanation of the magic date become pointless. With no culture lookup left in the code I am replacing, the System.Globalization import should have no remaining purpose either.

I considered splitting the method in two, one part reading the version and another deriving a date from whatever string came back. That looks tidier but alters a corner case. If the registry read throws today, Version keeps its default 2.00.12001 while the date stays unset, so the dialog shows that version with [Unknown]. A separate parser given the default string would report 1 January 2012 instead. Keeping one method with one try block preserves this, so I only change the type of the second out parameter.

There is a second corner I want to leave alone. The year is assigned first, and the day offset is applied in a following statement. For a value such as 2.00.12abc, Substring(5, 2) gives 12, so the date becomes 1 January 2012; then converting abc fails and the empty catch swallows it. The dialog therefore shows 1 January 2012, not [Unknown]. Folding both steps into one expression would quietly change that to [Unknown]. I keep the two assignments, with the second going through Value, which is safe because the statement before it has just stored a date.

Two ordinary inputs confirm the equivalence. For 2.00.12045 the present code builds 1 January 2012 and adds 44 days, giving 14 February 2012; that is not the calendar minimum, so the long date string is shown. Under the new code the nullable holds the same date, HasValue is true and the same string comes out. For a short value like 2.1, Substring(5, 2) throws, the date is still the calendar minimum today and still null afterwards, and both forms print [Unknown] next to version 2.1.

The existing comment above the defaults also deserves correcting. It says the defaults remain when the registry holds no value, but the default version is itself passed to the read as a fallback and then parsed, so a missing value probably ends up showing 1 January 2012 and not an unset date. I reword it so that it speaks of the default version, and say separately that the date stays null until a year has been read.

For the errors, a small private method taking the exception is enough. It can be static since it uses nothing of the instance, which also suits its use during disposal. I keep the try and catch in each place, because the scope of what is guarded should not move; only the body of each handler is shared. The dialog is still modal and still receives the same exception object.

The remaining simplifications are in the same spirit. The nested checks on disposing and components collapse into one condition, with base.Dispose still called regardless of the outcome. The link handler creates a Process, sets FileName and Arguments and starts it; the static Process.Start overload that takes a file name and arguments does precisely that, so iexplore.exe still receives e.LinkText, and a failure to start still lands in the catch.

Both main forms create this dialog with the parameterless constructor inside a using statement, so construction and disposal are what they rely on, and neither changes shape. The method whose signature changes is private. A test should pin the built label for a full version, for a string too short to hold a year, for one with an unreadable day part, and for a failing registry read, since those four cases separate the behaviours a careless simplification would merge. It is also worth checking that the version label keeps showing the raw string even when no date can be derived from it.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Globalization;
 using QuariTo.Common;
 using QuariTo.Registry;
 using QuariTo.AlbeNix.Signatures.Resources;
@@ -38,22 +37,18 @@
 				lblCopyright.Text = ResourceUtils.GetString("FRM_MAINFORM_FRMABOUT_LBLCOPYRIGHT");
 				txtOtherCopyright.Text = ResourceUtils.GetString("FRM_MAINFORM_FRMABOUT_TXTLICENSE");
 
-				// These starting values are placeholders, because GetVersionAndBuildDate assigns
-				// both out parameters before it tries anything that can fail.
-				string sAssemblyVersion = "";
-				DateTime DateTimeAssemblyBuilt	= CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+				string sAssemblyVersion;
+				DateTime? DateTimeAssemblyBuilt;
 				GetVersionAndBuildDate(out sAssemblyVersion, out DateTimeAssemblyBuilt);
 
 				lblVersion.Text = ResourceUtils.GetString("FRM_MAINFORM_FRMABOUT_LBLVERSION") + " " + sAssemblyVersion;
-				// A build date equal to the minimum supported date means no date could be derived,
-				// so [Unknown] is shown instead of a long date string.
-				lblBuilt.Text = ResourceUtils.GetString("FRM_MAINFORM_FRMABOUT_LBLBUILT") + " " + (DateTimeAssemblyBuilt.Equals(CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime) ? "[Unknown]" : DateTimeAssemblyBuilt.ToLongDateString());
+				// Without a build date, [Unknown] is shown instead of a long date string.
+				lblBuilt.Text = ResourceUtils.GetString("FRM_MAINFORM_FRMABOUT_LBLBUILT") + " " + (DateTimeAssemblyBuilt.HasValue ? DateTimeAssemblyBuilt.Value.ToLongDateString() : "[Unknown]");
                 btnClose.Text = ResourceUtils.GetString("BTN_CLOSE");
 			}
 			catch (Exception eX)
 			{
-				frmException form = new frmException(eX);
-				form.ShowDialog();
+				ShowException(eX);
 			}
 		}
 
@@ -62,33 +57,30 @@
 		{
 			try
 			{
-				if( disposing )
-				{
-					if(components != null)
-						components.Dispose();
-				}
+				if( disposing && components != null )
+					components.Dispose();
 				base.Dispose( disposing );
 			}
 			catch (Exception eX)
 			{
-				frmException form = new frmException(eX);
-				form.ShowDialog();
-			}
-		}
-
-		private void GetVersionAndBuildDate(out string Version, out DateTime BuildDate)
-		{
-			// These defaults remain when the registry holds no value. The string is read as the
-			// year's last two digits at positions 5-6 and a day-of-year from position 7 onward.
+				ShowException(eX);
+			}
+		}
+
+		private void GetVersionAndBuildDate(out string Version, out DateTime? BuildDate)
+		{
+			// The default version applies when the registry holds no value. The string is read as
+			// the year's last two digits at positions 5-6 and a day-of-year from position 7 onward.
+			// The build date stays null until a year has been read from the string.
 			Version = "2.00.12001";
-			BuildDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+			BuildDate = null;
 			try
 			{
 				Version = RegistryAccess.GetLMValue(ProductTypeEnum.Signatures, "Version", Version);
 				// With 2.00.12001, Substring(5, 2) is "12", which gives year 2012. Substring(7) is
 				// "001", so 1 - 1 = 0 days are added and the date stays on day 1 of that year.
 				BuildDate = new System.DateTime(Convert.ToInt32("20" + Version.Substring(5, 2)), 1, 1);
-				BuildDate = BuildDate.AddDays(Convert.ToInt32(Version.Substring(7)) - 1);
+				BuildDate = BuildDate.Value.AddDays(Convert.ToInt32(Version.Substring(7)) - 1);
 			}
 			catch
 			{}
@@ -98,21 +90,24 @@
 		{
             try
             {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = "iexplore.exe";
-                p.StartInfo.Arguments = e.LinkText;
-                p.Start();
+                System.Diagnostics.Process.Start("iexplore.exe", e.LinkText);
             }
             catch (Exception eX)
             {
-                frmException form = new frmException(eX);
-                form.ShowDialog();
+                ShowException(eX);
             }
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
             this.Close();
+		}
+
+		/// <summary> Shows the given exception in the modal exception dialog.</summary>
+		private static void ShowException(Exception eX)
+		{
+			frmException form = new frmException(eX);
+			form.ShowDialog();
 		}
 
 		#region Component Designer generated code
